The receipt list mapping always includes every numbered field, R_UDF1 to R_UDF35. Queries select all mapped columns, so a database whose V_RECEIPT_LIST only goes up to R_UDF10 cannot serve this entity at all, even when nobody needs the later fields. We want to be able to choose, when the mapping is created, to leave R_UDF11 to R_UDF35 out of the model, so that receipts can still be read there. The C# entity keeps those properties; they are simply not loaded. Anyone who does not ask for this must get the full mapping exactly as today.

The configuration class has no state and no constructor of its own, so every model built from it has the same shape. The column block names R_UDF1 to R_UDF10 and then, further down, a second run that ends with R_UDF35. The comment above the LABEL mapping states the consequence: queries select every mapped column, and a column missing from V_RECEIPT_LIST makes reads of the entity fail at the database. The only remedy it offers is to remove the property and its calls, which affects every deployment at once.

That is too blunt for the numbered fields. They are generic slots, and a database that offers ten of them instead of thirty-five is a reasonable thing to support with the same assembly. The break between R_UDF10 and R_UDF11 is already in the column block, and its comment describes two runs, so I take that as the boundary. A free choice of count would invite values with no clear meaning and would need range checks, so a yes-or-no choice fits better.

The choice belongs in the constructor. EF Core fixes the signature of Configure through IEntityTypeConfiguration, so the configuration object is the natural carrier for an option. I keep a public parameterless constructor that passes true, rather than giving one constructor a default argument. An expression such as new v_receipt_listMap() would compile either way, but ApplyConfigurationsFromAssembly creates configurations by reflection and needs a real parameterless constructor. I do not know which way the DbContext registers this class, and two constructors serve both.

Skipping the Property calls for those fields is not enough by itself. EF Core discovers public properties by convention, so an unconfigured R_UDF11 would still be mapped to a column called R_UDF11, which is the same name the explicit mapping gives it. The model has to be told to ignore the property. Ignore does that, and an explicit Ignore also takes out a property that an earlier explicit Property call has put in the model.

That makes order significant in one spot. The header comment says the order of the two blocks does not matter, and for those two it remains true. A Property call made after Ignore, however, brings the property back. I therefore put the Ignore calls directly after the last numbered column mapping and record the ordering rule in the header. The remark beside PRINT_RECORD, that the position of a call within Configure never changes the model, becomes too broad, so I narrow it to that property's own calls.

I write the twenty-five Ignore calls out with lambdas instead of looping over built strings. A loop would be shorter, but the file selects members through lambdas everywhere, and that way a renamed property breaks the build rather than leaving a stale name behind. The cost is one more list to maintain, so the comment about adding a numbered field now mentions it. The comment above LABEL also needs a qualification, since these fields can now be left out without touching the property.

Take a database whose V_RECEIPT_LIST has R_UDF10 but no R_UDF11. Under the present code the model contains R_UDF11, a plain query for receipts puts that column in its SELECT, and the database rejects it. With new v_receipt_listMap(false) the SELECT names R_UDF10 and leaves out R_UDF11 through R_UDF35, so those missing columns no longer stand in the way. On each returned object R_UDF11 holds whatever default the class gives it. With new v_receipt_listMap() the condition is false, no Ignore call runs, and the model is the one built today.

There are limits a caller should know about. With the fields left out, a LINQ filter or sort on R_UDF11 can no longer be translated to SQL and throws, which is better than silently comparing against nothing. EF Core also caches the model per context type by default, so one context type that serves both kinds of database needs its own model cache key. Both points follow from opting out, and I note the second in the constructor's documentation because it is easy to miss.

Two smaller effects remain. Recent EF Core versions probably log a warning when a property is mapped explicitly and then ignored, which matters only where warnings are turned into exceptions. If an assembly scan and an explicit registration are both used, the later one wins: a scan that runs after the opted-out instance would map the fields again. Neither touches the default path.

A test can build the model without a database connection. With the parameterless constructor, and equally with true, the entity type should have all of R_UDF1 to R_UDF35. With false it should find R_UDF10 and LABEL but neither R_UDF11 nor R_UDF35, and checking every number from 11 to 35 would catch a gap in the written-out list. Comparing the generated query text for both forms would confirm the effect on the SELECT.

@@ -5,7 +5,9 @@
  * blocks act on shared state. The first block registers properties and sets whether they are
  * required; the second names the table and every column. EF Core hands back the same property
  * builder each time a member is passed to Property, so settings from both blocks land on one
- * property definition and the order of the blocks does not matter.
+ * property definition and the order of the blocks does not matter. R_UDF11 to R_UDF35 can be left
+ * out through the constructor; that step has to come after the Property calls for those fields,
+ * because a later Property call would bring an ignored property back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +21,27 @@
     /// </summary>
     public class v_receipt_listMap : IEntityTypeConfiguration<v_receipt_list>
     {
+        private readonly bool _mapExtendedUdfs;
+
+        /// <summary>
+        /// Maps every numbered field, R_UDF1 to R_UDF35. Assembly scanning in EF Core needs this
+        /// parameterless constructor.
+        /// </summary>
+        public v_receipt_listMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when V_RECEIPT_LIST has no columns R_UDF11 to R_UDF35; those properties are
+        /// then not part of the model and are never loaded. EF Core caches the model per context
+        /// type, so a context type that uses both settings needs its own model cache key.
+        /// </summary>
+        public v_receipt_listMap(bool mapExtendedUdfs)
+        {
+            _mapExtendedUdfs = mapExtendedUdfs;
+        }
+
         /// <summary>
         /// Every call here changes model metadata only; no query or database command runs. A lambda
         /// that does not select a property of v_receipt_list throws when the model is built, not
@@ -265,7 +288,7 @@
             builder.Property(t => t.PLACE_DELIVERY);
 
             // PRINT_RECORD sits among the transport fields here but near the receipt totals in the
-            // column block; the position of a call within Configure does not change the resulting
+            // column block; the position of its calls within Configure does not change the resulting
             // model.
             builder.Property(t => t.PRINT_RECORD);
 
@@ -379,7 +402,7 @@
             builder.Property(t => t.ARRIVAL_VIN_NUMBER).HasColumnName("ARRIVAL_VIN_NUMBER");
             // Only R_UDF1 to R_UDF10 are named here; R_UDF11 to R_UDF35 follow after
             // IS_APPOINTMENT. Adding a new numbered field means adding it to both blocks to keep
-            // the two lists in step.
+            // the two lists in step; one above R_UDF10 also belongs in the Ignore list below.
             builder.Property(t => t.R_UDF1).HasColumnName("R_UDF1");
             builder.Property(t => t.R_UDF2).HasColumnName("R_UDF2");
             builder.Property(t => t.R_UDF3).HasColumnName("R_UDF3");
@@ -446,6 +469,36 @@
             builder.Property(t => t.R_UDF33).HasColumnName("R_UDF33");
             builder.Property(t => t.R_UDF34).HasColumnName("R_UDF34");
             builder.Property(t => t.R_UDF35).HasColumnName("R_UDF35");
+            // Leaving out the Property calls would not be enough, since EF Core maps public
+            // properties by convention; Ignore takes them out of the model.
+            if (!_mapExtendedUdfs)
+            {
+                builder.Ignore(t => t.R_UDF11);
+                builder.Ignore(t => t.R_UDF12);
+                builder.Ignore(t => t.R_UDF13);
+                builder.Ignore(t => t.R_UDF14);
+                builder.Ignore(t => t.R_UDF15);
+                builder.Ignore(t => t.R_UDF16);
+                builder.Ignore(t => t.R_UDF17);
+                builder.Ignore(t => t.R_UDF18);
+                builder.Ignore(t => t.R_UDF19);
+                builder.Ignore(t => t.R_UDF20);
+                builder.Ignore(t => t.R_UDF21);
+                builder.Ignore(t => t.R_UDF22);
+                builder.Ignore(t => t.R_UDF23);
+                builder.Ignore(t => t.R_UDF24);
+                builder.Ignore(t => t.R_UDF25);
+                builder.Ignore(t => t.R_UDF26);
+                builder.Ignore(t => t.R_UDF27);
+                builder.Ignore(t => t.R_UDF28);
+                builder.Ignore(t => t.R_UDF29);
+                builder.Ignore(t => t.R_UDF30);
+                builder.Ignore(t => t.R_UDF31);
+                builder.Ignore(t => t.R_UDF32);
+                builder.Ignore(t => t.R_UDF33);
+                builder.Ignore(t => t.R_UDF34);
+                builder.Ignore(t => t.R_UDF35);
+            }
             // FROM_WH_GID and FROM_WH_ID are separated from FROM_WH_NAME by four properties that
             // were never registered above; each is still matched to its column by name alone.
             builder.Property(t => t.FROM_WH_GID).HasColumnName("FROM_WH_GID");
@@ -462,7 +515,8 @@
             builder.Property(t => t.WAYBILL_NO).HasColumnName("WAYBILL_NO");
             // Queries select every mapped column, so if a column named here is missing from
             // V_RECEIPT_LIST, reads of this entity fail at the database. Dropping a column
-            // therefore needs the matching property and its calls removed as well.
+            // therefore needs the matching property and its calls removed as well. The exception is
+            // R_UDF11 to R_UDF35, which the constructor can leave out as a group.
             builder.Property(t => t.LABEL).HasColumnName("LABEL");
         }
     }
